The shear resistance equation at a double notch is harder to read and check than it should be. Its log entry is written out twice, with and without the factor, and the same area, stress, partial factor and result carry different placeholder numbers in each version, so a correction to one is easily misapplied to the other. The calculation itself spells the square root of three as a power of one half. We want the equation expressed plainly, with one consistent numbering for its operands. Returned values, logged text, references and method signatures must stay as they are.

WriteToLog has two branches that record the same equation. The only real difference is whether the factor stands in front of the bracket. Yet each branch builds its own string array, and because the factored one inserts TimesFactor at {7}, everything after it moves up by one. A_vDN's symbol is {8} there and {7} in the other branch, and the result is {14} against {13}. The present comment has to explain this shift, which is a good sign that the layout itself is the problem.

The danger is in maintenance, since both templates resolve correctly today. Someone who adjusts an operand has to renumber two templates by different offsets, and a slip would put the yield strength where the area belongs without any compile error. I want each operand to have one number whichever form is logged.

The simplest way there is to move the factor to the end of the argument list. The unfactored template already numbers its symbols {7} to {9}, its values {10} to {12} and its result {13}, so it can stay exactly as it is. The factored template adopts those numbers and refers to the factor as {14}. With one list serving both, the choice made by MustApplyTimesFactor shrinks to a choice between two strings, which then sit next to each other and can be compared by eye.

I considered keeping both branches and only reordering the factored array. That would align the numbers but leave two lists to keep in step. I also considered composing the text directly, without numbered placeholders, but the template and the array are what AddEquationToLog receives, and the style tokens such as {1} and {5} travel the same way. Changing that convention for one equation would make it the odd one out, so I stay inside it.

The consequence to watch is that the unfactored case now passes a fifteenth element that its template never mentions. Standard .NET composite formatting ignores surplus arguments, and AddEquationToLog probably relies on it, but that still has to be checked: if it counted the array or stored it separately, the extra entry would matter. Formatting a factor of 1.0 that is then not shown costs next to nothing, and only happens when logging is active.

The other awkward idiom is Math.Pow(3, 0.5), which appears in both Calc overloads. The comment in the three-argument one even notes that it equals Math.Sqrt(3), so the code may as well say that. Math.Sqrt states the intent directly, and the comment can shrink to the part that is still useful, namely that the overload matches a factor of 1. The logged template keeps (3.0) with 0.5 between the {1} tokens, because that is displayed text and it has to stay the same.

Take a factor of 1, A_vDN = 1000, f_y = 355 and gamma_M0 = 1.0. The present code divides 355000 by about 1.7320508 and returns roughly 204959.35, and the square root form gives the same. With a factor of 0.9 both give about 184463.41. Assuming MustApplyTimesFactor accepts 0.9, the entry today takes the factor from {7} and the result from {14}; afterwards it takes them from {14} and {13}, and the resolved sentence reads identically. A gamma_M0 of zero with a positive numerator still yields infinity, since the division is otherwise untouched.

The known callers, in the EN and IS design codes, pass three arguments and use the returned double, so they need no attention. A test should pin the numeric result of both overloads for the example above, and check that a factor of 1 agrees with the three-argument form. More valuable is a check on the resolved log text, once with a factor that applies and once without, using distinct values for area, stress and partial factor so that any swapped placeholder shows up at once.

@@ -24,33 +24,13 @@
                             double A_vDN, double f_y, double gamma_M0,
                             double Result)
         {
-            // With the factor, the symbol names are {8} to {10}, the values {11} to {13} and the
-            // result {14}. The else branch shifts each of these down by one.
-            if (MustApplyTimesFactor(TimesFactor)) 
-            {                
-                AddEquationToLog("{6} = {7} * ({8}*{9}/((3.0){1}0.5{1}*{10})) = {7} * ({11}*{12}/((3.0){1}0.5{1}*{13})) = {5}{14}{5}",
-                    new string[]{ "~*s~",
-                        "~*S~",
-                        "~Unit1~",
-                        "~symbol~",
-                        "~*I~",
-                        "~*B~",
-                        Nomenclature.DisplayName(Symbol.V_b_ABdn),
-                        TimesFactor.ToSmartString(),
-                        Nomenclature.DisplayName(Symbol.A_vdn),
-                        Nomenclature.DisplayName(Symbol.f_y),
-                        Nomenclature.DisplayName(Symbol.gamma_M0_),
-                        A_vDN.ToSmartString(DataType.Area), 
-                        f_y.ToSmartString(DataType.Stress),
-                        gamma_M0.ToSmartString() ,
-                        Result.ToSmartString(DataType.Force) },
-                    "SCI P358 p.18, p.124", 
-                    EQuationPriority.Medium);
-               
-            }
-            else             
-            {                
-                AddEquationToLog("{6} = {7}*{8}/((3.0){1}0.5{1}*{9}) = {10}*{11}/((3.0){1}0.5{1}*{12}) = {5}{13}{5}",
+            // Both forms share one argument list: the symbol names are {7} to {9}, the values {10}
+            // to {12} and the result {13}. The factor comes last as {14}, and only the first form
+            // uses it.
+            AddEquationToLog(
+                    MustApplyTimesFactor(TimesFactor)
+                        ? "{6} = {14} * ({7}*{8}/((3.0){1}0.5{1}*{9})) = {14} * ({10}*{11}/((3.0){1}0.5{1}*{12})) = {5}{13}{5}"
+                        : "{6} = {7}*{8}/((3.0){1}0.5{1}*{9}) = {10}*{11}/((3.0){1}0.5{1}*{12}) = {5}{13}{5}",
                     new string[]{ "~*s~",
                         "~*S~",
                         "~Unit1~",
@@ -64,10 +44,10 @@
                         A_vDN.ToSmartString(DataType.Area), 
                         f_y.ToSmartString(DataType.Stress),
                         gamma_M0.ToSmartString(),
-                        Result.ToSmartString(DataType.Force) },
+                        Result.ToSmartString(DataType.Force),
+                        TimesFactor.ToSmartString() },
                     "SCI P358 p.18, p.124", 
                     EQuationPriority.Medium);
-            }            
         }
 
         /// <summary>
@@ -77,7 +57,7 @@
         {
             // Example: with factor 1, A_vDN = 1000, f_y = 355 and gamma_M0 = 1.0 give 355000 /
             // 1.7320508 ≈ 204959. A gamma_M0 of 0 gives infinity in double arithmetic.
-            var _V_b_ABdn = TimesFactor * (A_vDN * f_y / (Math.Pow(3, 0.5) * gamma_M0));
+            var _V_b_ABdn = TimesFactor * (A_vDN * f_y / (Math.Sqrt(3) * gamma_M0));
 
             // The check decides only whether the entry is recorded. The returned value is not
             // affected.
@@ -92,9 +72,8 @@
         /// </summary>
         public static double Calc(double A_vDN, double f_y, double gamma_M0)
         {
-            // This matches the factored overload with a factor of 1. Math.Pow(3, 0.5) is evaluated
-            // on each call and gives the same value as Math.Sqrt(3).
-            var _V_b_ABdn = A_vDN * f_y / (Math.Pow(3, 0.5) * gamma_M0);
+            // This matches the factored overload with a factor of 1.
+            var _V_b_ABdn = A_vDN * f_y / (Math.Sqrt(3) * gamma_M0);
 
             // Passes 1.0 so that the shared logger receives a factor value.
             if (IsLogginActive())
